The HUD gem counter jumps straight to its new total whenever gems are earned, so a large award is easy to miss. Let designers set, on the UI manager in the inspector, how long the counter takes to roll up to a higher total. Lower totals, such as a reset, should still appear at once. Scenes that leave the setting alone must behave exactly as today.

SetCurrentGemText does one thing today: if gemText is assigned, it writes inGemCount straight into the label. The method keeps no memory of what was on screen before, so it cannot tell a gain from a reset and has nothing to count from. The game manager passes its earnedGems total here, and that total is all this method ever receives. To roll upwards, this class has to remember the number it is displaying and be told how long the roll should last.

I want this to live behind the existing method rather than in a second entry point. The caller already hands over the final total, and how that total gets onto the label is a display matter. The time becomes a public field beside gemText, in seconds, with a default of 0. At 0 the label is set immediately with the same integer text as now, so a scene that never touches the setting sees no difference. A tween group would not do the job by itself, because the text has to pass through intermediate numbers. A coroutine on this component fits better.

Take a counter showing 10 and a call with 30. At present the label reads "30" as soon as the call returns, whatever was there before. With a duration of 0.5, the label still reads "10" when the call returns, reads "20" at 0.25 seconds elapsed, and ends on exactly "30". The last value is written explicitly after the loop, so neither rounding nor a long frame can leave it short. A call with 0 while "30" is showing is not an increase, so it goes straight to "0".

Overlapping calls need the most care. If a second award arrives during a roll, the old coroutine has to stop first, or two of them would write to the same label. The new roll then starts from the number on screen: with "20" showing and a new total of 40, it goes from 20 to 40 without jumping back. A reset in mid-roll also stops the coroutine, so a stale total cannot reappear afterwards. One consequence is that repeating the same total during a roll restarts the clock. That is harmless if the manager calls only when gems change, which is probably so, but a call on every frame would hold the counter back, so it should be checked.

The roll advances with Time.deltaTime, so it follows the time scale; whether pausing the game freezes it depends on how the pause is done. The remembered number starts at 0, which means a first call with a positive total rolls up from zero when a duration is set. Tests should pin down the immediate text at duration 0, the exact final total after a roll, the instant drop on a lower total, and a second increase in mid-roll continuing from the displayed number.

@@ -31,6 +31,12 @@
 	/// </summary>
 	public bool showLevelText = true;	// Used to whether the level text should be shown, detemined by FOV checks in the game manager.
 	public UILabel gemText = null;
+	/// <summary>
+	/// Seconds the gem counter takes to roll up to a higher total; 0 shows the new total at once.
+	/// </summary>
+	public float gemCountUpDuration = 0.0f;
+	private int _shownGemCount = 0;		// The number the gem label currently displays.
+	private Coroutine _gemCountUpCoroutine = null;
 	public HealthBar playerHealthBar = null;		// Character's health / attribute bar.
 	public PowerMeterSwitcher playerPowerMeterSwitcher = null;
 
@@ -266,8 +272,38 @@
 	public void SetCurrentGemText(int inGemCount)
 	{
 		if(gemText) {
-			gemText.text = inGemCount.ToString();
-		}
+			// A newer total always replaces a roll that is still running.
+			if(_gemCountUpCoroutine != null) {
+				StopCoroutine(_gemCountUpCoroutine);
+				_gemCountUpCoroutine = null;
+			}
+
+			if(gemCountUpDuration > 0.0f && inGemCount > _shownGemCount) {
+				_gemCountUpCoroutine = StartCoroutine(CountUpGems(inGemCount));
+			}else {
+				DisplayGemCount(inGemCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls from the number on screen to inGemCount, and always ends on exactly inGemCount.
+	/// </summary>
+	IEnumerator CountUpGems(int inGemCount) {
+		int startCount = _shownGemCount;
+		float elapsed = 0.0f;
+		while(elapsed < gemCountUpDuration) {
+			DisplayGemCount(startCount + Mathf.FloorToInt((inGemCount - startCount) * elapsed / gemCountUpDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		DisplayGemCount(inGemCount);
+		_gemCountUpCoroutine = null;
+	}
+
+	private void DisplayGemCount(int inGemCount) {
+		_shownGemCount = inGemCount;
+		gemText.text = inGemCount.ToString();
 	}
 
     public void SetPlayerName(string inName) {
